When the user sorts the predecessor, successor or resource grid, the sort is lost every time that grid's columns are rebuilt from the visibility list. The columns come back unsorted and the user has to click the headers again, even though the sorted column is still on show. We want each of the three grids to keep its sorting through a rebuild: same columns, same directions, same precedence, and any grouping as well. If a sorted column is no longer shown, only its part of the sort should disappear. Which columns appear, and in what order, must not change.

The three grid methods rebuild their columns in the same way. Inside the queued work each one calls Clear on the Fields of its first field layout, then walks the visibility list and creates new fields. That gives the right set of columns, but it treats the layout as if the fields were all it held. The layout also has SortedFields, the collection the data presenter uses for sorting and grouping, and nothing in the rebuild looks at it.

The cause of the lost sort is therefore the replacement of the Field objects. A sort belongs to a field, and every field it could belong to is thrown away. The new fields may carry the same names as the old ones, but they are new objects and nobody tells the layout that they should be sorted. What the library itself does with a sort description whose field has gone is its own business, and I do not want to depend on it either way.

This matters more than a rare settings change would suggest. The three methods are called one after another with column lists taken from the view model's settings, in the part of the view that deals with the relations of the active row. So a rebuild probably happens in the course of ordinary work, often with exactly the same columns as before. Losing the sort then has no visible reason for the user.

The idea is to take the sorting out of the layout just before its fields are cleared, and to put it back once the new fields exist. The link between old and new is the field name. The rebuild names each field from the mapped header, so the same key in the list should give the same name each time, and the name is a safe thing to match on.

I considered leaving the existing Field objects in place and only adding or removing the difference. That would keep the sort without any copying, but it would need logic to reorder the fields, because the columns must follow the order of the list. The comment in the predecessor method says that clearing first is what guarantees exactly the listed columns in that order. I prefer to keep that guarantee and carry over the one thing it loses.

Another possibility is to remember the sort in instance fields of the view, one for each grid. That creates state that can go stale, and it would need to follow every header click. Reading SortedFields at the moment of the rebuild always gives the current truth, and a local variable is enough to hold it until the loop has finished.

The timing is important. The capture has to sit in the same queued action as the clearing and the refilling, not ahead of the await. These methods are async void, so a second call can start while the first is waiting on the dispatcher. If the sort were read before the await, the user could change it in between, or two calls could read the same older state. Within one action on the UI thread, nothing else gets in between.

I copy the descriptions rather than hold on to the ones in the collection. A description that has been in use is tied to the layout and to a field about to be removed, and the library may not accept it again. A fresh FieldSortDescription with FieldName, Direction and IsGroupBy holds all that is needed. Carrying IsGroupBy costs one assignment, and without it a grouped column would come back as a merely sorted one. SortedFields is then emptied before Fields, so no description is left pointing at a removed field.

On the way back, each copy is added only if the rebuilt layout has a field of that name. A column can be switched off between two rebuilds, and a sort on a missing field is at best meaningless. It could also throw, which would fail the awaited operation and might stop whatever follows it. Skipping the unknown name keeps the remaining sorts in their original order, so precedence among the columns that stay is unchanged.

Take a predecessor layout with, say, fields named Start and Finish, sorted by Finish descending and then Start ascending, and a list that yields the same two fields. Under the present lines both fields are removed and two new ones are added, and no line gives either a sort. Under the new lines the two descriptions are copied, both collections are emptied, the two fields are created, and the copies go back in as Finish descending, then Start ascending. If the list now yields only Start, the Finish copy is skipped and the grid ends up sorted by Start ascending alone.

The place where the sort goes back also needs a choice. Each method fills the grid from the Gantt's active row when it has no data source yet, and I restore the sort just before that check. The layout is then complete, columns and sorting together, when rows arrive, instead of being shown unsorted and then reordered. A grid that already has a data source keeps it, and its existing rows take the sort as the descriptions are added.

The successor and resource grids can also be rebuilt with nothing to show. In that case no field comes back for the sort to attach to, so the sort goes with the columns, which fits the rule that only columns on show keep theirs. A later rebuild with a real list starts unsorted. Remembering a sort across a period with no columns would need the stored state I decided against. A layout that was never sorted yields an empty list of copies, so restoring does nothing.

Since the steps are identical for the three grids, I put them in two small private methods that take a FieldLayout, one for clearing and one for restoring. The signatures of the visibility methods do not change, so their callers are untouched. The opening comment of the file lists the steps each grid method goes through in order, so it needs the new step too. What still has to be checked is the later date-format step: it probably only touches how the fields display, but it should not disturb the sorting that was just put back.

A test should pin down a rebuild with an unchanged list and two sorted columns, comparing names, directions and order before and after. A second case drops the first sorted column and expects only the other sort to remain. A third groups by a column and expects it to be grouped still. It is also worth asserting that an unsorted grid stays unsorted and that the fields themselves come out in the order of the list. These need a real data presenter on a UI thread, so they may well be manual checks on each of the three grids.

@@ -2,7 +2,8 @@
  * Rebuilds the read-only columns of the predecessor, successor and resource grids from a
  * visibility list, and sets the timescale bands and date format of the two Gantt controls,
  * ActivityGanttChartDataGrid and GanttBeforeFilter. Each grid method does the same steps in order.
- * It clears the first field layout and adds one field per list key that maps to a header. If the
+ * It clears the first field layout and adds one field per list key that maps to a header. The
+ * sorting the layout had before is put back on those columns that are still shown. If the
  * grid has no data yet, it fills the grid from the active Gantt row. It then applies the view
  * model's activity date format. All control changes are queued with Dispatcher.BeginInvoke and
  * awaited, so a later step runs only after the queued work has finished on the UI thread.
@@ -34,6 +35,52 @@
     public partial class ActivitiesView : RenneBex.Infrastructure.ViewBase
     {
         /// <summary>
+        /// Removes all fields of a field layout together with its sorting, and hands the sorting back
+        /// </summary>
+        /// <param name="fieldLayout">field layout that is about to be rebuilt</param>
+        /// <returns>copies of the sort descriptions, in their order of precedence</returns>
+        private List<FieldSortDescription> ClearFieldsAndTakeSorting(FieldLayout fieldLayout)
+        {
+            List<FieldSortDescription> sorting = new List<FieldSortDescription>();
+            foreach (FieldSortDescription sorted in fieldLayout.SortedFields)
+            {
+                // The descriptions in the collection belong to fields that are removed below, so
+                // new ones are made that refer to the field by name only. Grouping is part of the
+                // same collection and is carried over with its flag.
+                FieldSortDescription copy = new FieldSortDescription();
+                copy.FieldName = sorted.FieldName;
+                copy.Direction = sorted.Direction;
+                copy.IsGroupBy = sorted.IsGroupBy;
+                sorting.Add(copy);
+            }
+
+            // The sorting goes first, so that no description is left pointing at a removed field.
+            fieldLayout.SortedFields.Clear();
+            fieldLayout.Fields.Clear();
+
+            return sorting;
+        }
+
+        /// <summary>
+        /// Puts the sorting taken by ClearFieldsAndTakeSorting back on a rebuilt field layout
+        /// </summary>
+        /// <param name="fieldLayout">field layout that has its new fields</param>
+        /// <param name="sorting">sort descriptions to apply, in their order of precedence</param>
+        private void RestoreSorting(FieldLayout fieldLayout, List<FieldSortDescription> sorting)
+        {
+            foreach (FieldSortDescription sorted in sorting)
+            {
+                // A column that is no longer shown loses its part of the sort. The others keep
+                // their direction and their order among each other.
+                bool isShown = fieldLayout.Fields.Cast<Field>().Any(field => field.Name == sorted.FieldName);
+                if (isShown)
+                {
+                    fieldLayout.SortedFields.Add(sorted);
+                }
+            }
+        }
+
+        /// <summary>
         /// apply visibility rules to Predecessor columns 
         /// </summary>
         /// <param name="columnsVisibilityList">ColumnsVisibilityList</param>
@@ -74,7 +121,9 @@
                        // Clearing first means the grid ends up with exactly the listed columns, in
                        // the dictionary's enumeration order. Only the keys of the list are read;
                        // its string values are not used here.
-                       this.DataGridPredecessors.FieldLayouts[0].Fields.Clear();
+                       // The sorting is taken out in the same queued step, so the user cannot
+                       // change it between here and the point where it is put back.
+                       List<FieldSortDescription> sorting = this.ClearFieldsAndTakeSorting(this.DataGridPredecessors.FieldLayouts[0]);
                        foreach (KeyValuePair<string, string> item in this.predeseccorColumnsVisibilityList)
                        {
                            // A key that maps to no header is skipped, so it gets no column. The
@@ -117,6 +166,10 @@
                            }
                        }
 
+                       // The sorting is back in place before the grid is filled below, so rows
+                       // that arrive now meet a complete layout.
+                       this.RestoreSorting(this.DataGridPredecessors.FieldLayouts[0], sorting);
+
                        // When the grid was shown before it had data, it is filled now from the
                        // Gantt's active row. A grid that already has a data source keeps it, and
                        // only its columns change.
@@ -169,7 +222,10 @@
                 {
                     await Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.DataGridSuccessors.FieldLayouts[0].Fields.Clear();
+                        // The sorting is put back only when there are columns to show again. With
+                        // a null or empty list it goes away together with the columns.
+                        List<FieldSortDescription> sorting = this.ClearFieldsAndTakeSorting(this.DataGridSuccessors.FieldLayouts[0]);
+
                         // A null list leaves the grid with no columns. Its data source is also
                         // cleared and the jump button disabled.
                         if (columnsVisibilityList != null)
@@ -209,6 +265,10 @@
                                         }
                                     }
                                 }
+
+                                // As with predecessors, this comes before the grid is filled.
+                                this.RestoreSorting(this.DataGridSuccessors.FieldLayouts[0], sorting);
+
                                 if (this.DataGridSuccessors.DataSource == null && this.ActivityGanttChartDataGrid.ActiveRow != null)
                                 {
                                     GanttGridRow ganttGridRow = this.ActivityGanttChartDataGrid.ActiveRow.Value;
@@ -262,7 +322,10 @@
                 {
                     await Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.DataGridResources.FieldLayouts[0].Fields.Clear();
+                        // As with successors, the sorting is put back only when there are columns
+                        // to show again.
+                        List<FieldSortDescription> sorting = this.ClearFieldsAndTakeSorting(this.DataGridResources.FieldLayouts[0]);
+
                         if (columnsVisibilityList != null)
                         {
                             if (columnsVisibilityList.Count > 0)
@@ -285,6 +348,9 @@
                                     }
                                 }
 
+                                // As with the other two grids, this comes before the grid is filled.
+                                this.RestoreSorting(this.DataGridResources.FieldLayouts[0], sorting);
+
                                 if (this.DataGridResources.DataSource == null && this.ActivityGanttChartDataGrid.ActiveRow != null)
                                 {
                                     GanttGridRow ganttGridRow = this.ActivityGanttChartDataGrid.ActiveRow.Value;
